The numeric selection-list import is only tested for the case where the user agrees to go ahead after seeing the grid. Please also cover the user declining: the existing value and its description must stay as they were and no row may be added, because a refused import that still writes would silently alter the list.

The header says that each test passes a callback which receives the grid presentation and returns whether to go on. For numeric values, the outcome asserted at the end is that of an import that went ahead: the list holds 12 and 20, and the description of `ten` is still "ten". Those checks say nothing about a numeric import that is turned down. If `ImportNumericValues` ignored the callback's answer, they would pass just the same.

I give the refusal its own test. The numeric asserts at hand describe a list after a completed import, and a declined call in front of them would blur which call produced which state. A separate test starts from a list holding only 10 and ends with that list. The header speaks of one numeric test, so I put that in the plural and state there what a refusal must mean.

The table needs one row of each kind that can write. The row "12", "twelve" carries the GlobalId of `ten`, so it would alter the existing value, and the row "20", "twenty" has no GlobalId, so it would add one. If the answer were ignored, the list would probably come out as 12 and 20 with the description "twelve". With the refusal respected it holds the single value 10, and the description stays "ten". Giving the first row a description matters, because an altered text would otherwise go unnoticed.

An untouched list alone could also mean that the service never looked at the rows. The callback therefore keeps the grid and answers with `(shown = c) == null`, which is false for any real grid, and the test asserts `ChangedValue` for the first cell. That shows the change was recognised and offered before it was declined. I expect the service already behaves this way, since the callback exists to decide whether to go on, but its numeric path still has to be checked by running the test.

@@ -1,8 +1,9 @@
 /*
  * Feeds the selection-list import service a DataTable shaped like the Excel sheet. It then checks
  * two things: the status the service reports for each cell, and the list values it leaves behind.
- * The numeric test matches rows by GlobalId, and the text test reads one column per language name.
- * Each test passes a callback that receives the grid presentation and returns whether to go on.
+ * The numeric tests match rows by GlobalId, and the text test reads one column per language name.
+ * Each test passes a callback that receives the grid presentation and returns whether to go on;
+ * a refusal must leave the list as it was.
  */
 using System.Data;
 using System.Linq;
@@ -69,6 +70,29 @@
         }
 
         [Fact]
+        public void NumericRowsLeaveTheListAsItWasWhenTheCheckIsDeclined()
+        {
+            ReportKernel.Start();
+            using (var uow = ReportKernel.NewStore())
+            {
+                var list = new AttributeLookUpItemListNumeric(uow);
+                var ten = new AttributeLookUpItemValueNumeric(uow) { Value = 10, Description = "ten" };
+                list.NumericAttributeLookUpItemValues.Add(ten);
+                var table = Table("Value", "Description", "GlobalId");
+                table.Rows.Add("12", "twelve", ten.GlobalId.ToString());
+                table.Rows.Add("20", "twenty", "");
+                IImportMergeGuiPresentation shown = null;
+
+                // The callback keeps the grid but answers false, so neither row may be written.
+                ServiceLocator.Resolve<IImportService>().ImportNumericValues(table, c => (shown = c) == null, list);
+
+                Assert.Equal(ImportValueStatus.ChangedValue, shown.GetCell(0, 0).Status);
+                Assert.Equal(new double?[] { 10 }, list.NumericAttributeLookUpItemValues.Select(v => v.Value));
+                Assert.Equal("ten", ten.Description);
+            }
+        }
+
+        [Fact]
         public void TextRowsSetTheTranslationOfEachLanguageColumnOnlyWhenTheCheckIsAgreedTo()
         {
             ReportKernel.Start();
